Inspection markings are drawn wrongly whenever the marking plane and the bitmap differ in resolution. If the bitmap is larger than the source image, each marking run paints only one destination row and stops short on the right, so overlays look striped. If the marking plane arrives with skipped rows or columns, its runs land in the wrong place and at the wrong size. Markings should cover exactly the area they describe in every pixel format and orientation. Runs past the end of the marking plane should be rejected as bad data. Markings that are already correct must not move.

ProcessMarkingImageData turns each run of palette indices into a position in the source image, converts that position to destination coordinates, and writes the pixels. Two separate assumptions in that path are wrong. The first is that one source row always maps to at most one destination row. The second is that the runs are always laid out at the width of the full rectangle `_rect`.

The first assumption shows in how the destination block is computed. There is a `resampledY0` but no matching last row, and each of the three pixel formats writes one horizontal span and then breaks. The right-hand end, `resampledX1`, is the start position of the last source pixel, not the end of the area that this pixel covers. Both are harmless when the bitmap is the same size as the source or smaller, because a source pixel then covers no more than about one destination pixel. They are wrong as soon as the bitmap is larger.

Take a rectangle of 320 by 240 with no skipping and a desired bitmap of 640 by 480. The scale is 0x8000 in both directions, or half a source pixel per destination pixel. A run of length 3 at offset 3210 starts at row 10, column 10. Today it gives `resampledY0` 20, `resampledX0` 20 and `resampledX1` 24, so it paints row 20 from column 20 to 24. Row 21 is never painted by any run, and column 25 is missing. The correct block is rows 20 to 21 and columns 20 to 25, and that is what the new calculation gives.

The second assumption contradicts the code's own completion test. The marking plane counts as received when `_currentBufferOffset` reaches the pixel count of CurrentPlaneSize, which uses the skip factors of the plane being received. The loop, however, divides the same offset by `_rect.Width` to find the row. For a plane with no skipping the two widths agree. For a skipped plane the runs wrap at the wrong column, even though the end of the plane is recognised correctly.

As an example, take a rectangle of 640 by 480 where every plane skips one row and one column, shown in a 320 by 240 bitmap. A run of length 4 at row 10, column 20 of the marking plane has offset 3220. Today 3220 / 640 gives row 5 and column 20, and scaling by 0x20000 puts the run at destination row 2, columns 10 to 11. With the plane's own width of 320, the offset resolves to row 10, column 20. Each plane pixel stands for two rectangle pixels in each direction, so the run lands on destination row 10, columns 20 to 23, which is where it belongs.

There is a further trap in the scale itself. `_skipRows` and `_skipColumns` are latched from the first Start that carries a non-zero factor, while `_srcDX16` and `_srcDY16` are computed once, when the bitmap is created. If the image plane arrives unskipped and the marking plane is skipped by one, the latched factor becomes 1 after the step was computed, and the product that the marking code uses doubles. I therefore take the product at the moment the bitmap is created and keep it in `_markingScaleX16` and `_markingScaleY16`, so a later plane cannot change the ratio between rectangle and bitmap.

I considered changing the latch instead, so that only the plane that creates the bitmap sets the factors. Those factors also feed Size, and other decisions about the received image probably rest on it, so changing the latch would alter more than the markings. Fixing the scale separately keeps the correction to the overlay. The comment on the latched fields says that they drive marking scaling, which stops being true, so I correct it.

I also considered computing the scale directly from `_rect` and the destination size. That is tidier, but the existing value is a truncated 16.16 quotient multiplied by the skip factor, and a different order of truncation can move an edge by one pixel. Keeping the same product means that start positions for an unskipped marking plane come out of the same arithmetic as today whenever the image plane's factors are the latched ones.

The last covered destination pixel comes from a small helper, ResampleMarkingEnd, which takes the larger of two candidates. One is the destination pixel that holds the last source pixel, which is today's rule. The other is the pixel just before the one where the next source pixel starts, which closes the gap when enlarging. When the scale is at least 0x10000 the second candidate never exceeds the first, so with an unskipped plane a run keeps the end column it has now and stays on one row. Using only the second candidate would be wrong, because when shrinking it can fall before the start and make thin markings disappear.

Neighbouring blocks then meet without a gap, because a block reaches at least the pixel before the next block's start. Non-integer factors work the same way. With a scale of two thirds, source column 0 covers destination column 0 and source column 1 covers columns 1 to 2. The new last row is clamped to `_dstHeight - 1`, just as the last column is already clamped to `_dstWidth - 1`, so rounding cannot write past the bitmap.

Every pixel format needs the row loop, and each of them currently repeats the same computation of the starting address. I compute that address once as `rowScan`, with the same handling of negative strides and steps, and let each format write its own pixels. Moving down one row then means adding `_dstStride`. This holds for both signs, because the offset for a negative stride is counted back from the last row and changes by exactly the signed stride when the row increases by one. Rotated and mirrored output therefore needs no special case.

The limit on run offsets, `totalPixels`, becomes the size of the marking plane instead of the full rectangle. The two are equal for an unskipped plane. For a skipped plane, an offset past the plane's end would already miss the exact equality that marks the plane as received, so that data never leads to a valid overlay. It should now fail earlier, probably with the same communication exception that the run check raises today. The completion test can reuse `totalPixels`, so the loop and the test can no longer disagree about the plane's size.

TelvarenIntellectReceivedResults passes packets to ProcessPacket and reads Bitmap, Status and HasMarkings, and none of those signatures change. What callers get differently is the content of the overlay when resolutions differ, together with the earlier rejection of runs that overrun a skipped plane. Palette indices, colors and the transparent index zero keep their meaning.

Tests should pin the two worked examples in all three pixel formats, checking both the painted block and the untouched pixels around it. A further case should use an unskipped image plane with a marking plane skipped by one, at a bitmap size equal to the rectangle, where each marking pixel must cover two by two destination pixels. A same-size bitmap and a reduced one with an unskipped marking plane should match today's output byte for byte. One enlarged case with a sideways orientation should confirm that rows advance correctly when the stride is negative. Finally, a run that crosses a row end in a skipped plane should continue at column 0 of the next plane row.

@@ -40,10 +40,15 @@
 		Rectangle _fullRect, _rect;
 		Size _ccdSize;
 		/// <summary>
-		/// Latched from the first Start that carries a non-zero factor and then used for Size and
-		/// marking scaling across all planes.
+		/// Latched from the first Start that carries a non-zero factor and then used for Size
+		/// across all planes.
 		/// </summary>
 		byte _skipRows = 0, _skipColumns = 0;
+		/// <summary>
+		/// Full-rectangle pixels per destination pixel in 16.16 fixed point. Set once when the
+		/// bitmap is created, so a skip factor on a later plane cannot move the markings.
+		/// </summary>
+		int _markingScaleX16, _markingScaleY16;
 
 		TelvarenReferenceHandle<TelvarenImage> _bitmap = new TelvarenReferenceHandle<TelvarenImage>();
 		ITelvarenImageData _imageData;
@@ -365,6 +370,10 @@
 						response._srcStride = Size.Width;
 						response._srcDX16 = (Size.Width << 16) / desiredConfig.Size.X;
 						response._srcDY16 = (Size.Height << 16) / desiredConfig.Size.Y;
+						// The source steps count skipped pixels; the markings need the same steps
+						// in pixels of the full rectangle.
+						_markingScaleX16 = (_skipColumns + 1) * response._srcDX16;
+						_markingScaleY16 = (_skipRows + 1) * response._srcDY16;
 						response._srcY16 = 0;
 
 						// Don't rescale the bitmap if the size of the bitmap we received is the same as the size we want
@@ -594,12 +603,14 @@
 					throw new TelvarenCommunicationException();
 			}
 
-			// Run offsets count pixels across the full source rectangle in row-major order.
-			int totalPixels = _rect.Width * _rect.Height;
-
-			// Done once per image
-			int sourceScaleY16 = (_skipRows + 1) * response._srcDY16;	// Source image scaled down fraction
-			int sourceScaleX16 = (_skipColumns + 1) * response._srcDX16;	// Source image scaled down fraction
+			// Run offsets count pixels of the marking plane in row-major order, so a plane sent
+			// with skipped rows or columns wraps at its own width.
+			Size planeSize = this.CurrentPlaneSize;
+			int totalPixels = planeSize.Width * planeSize.Height;
+
+			// Full-rectangle pixels that one marking plane pixel stands for
+			int pixelHeight = _currentPlaneSkipRows + 1;
+			int pixelWidth = _currentPlaneSkipColumns + 1;
 
 			// Each run is a palette index byte followed by a length byte, so fewer than two bytes
 			// cannot start a run.
@@ -617,34 +628,49 @@
 				{
 					while (length > 0)
 					{
-						int wholeY = _currentBufferOffset / _rect.Width;
-						int wholeX0 = _currentBufferOffset - wholeY * _rect.Width;
+						int wholeY = _currentBufferOffset / planeSize.Width;
+						int wholeX0 = _currentBufferOffset - wholeY * planeSize.Width;
 						// A run that crosses a row end is split so each piece lies on a single
 						// row; the remainder is handled in the next pass of the loop.
-						byte actualLength = (byte)Math.Min(length, _rect.Width - wholeX0);
+						byte actualLength = (byte)Math.Min(length, planeSize.Width - wholeX0);
 						_currentBufferOffset += actualLength;
 						length -= actualLength;
 						int wholeX1 = wholeX0 + actualLength - 1;	// Inclusive
 
 						// This will start with source coordinates
-						if (wholeY >= 0 && wholeY < _rect.Height && wholeX0 >= 0 && wholeX1 < _rect.Width)
+						if (wholeY >= 0 && wholeY < planeSize.Height && wholeX0 >= 0 && wholeX1 < planeSize.Width)
 						{
 							wholeX0 = Math.Max(wholeX0, 0);
-							wholeX1 = Math.Min(wholeX1, _rect.Width - 1);
+							wholeX1 = Math.Min(wholeX1, planeSize.Width - 1);
 
 							// Convert source to resampled coordinates
 							// Translate to destination coordinates
 							//	Destination may not be 1:1 pixel width/height as a source image depending on resampling choices
 							//	(from marking image to bitmap - double scaling)
-							int resampledY0 = (wholeY << 16) / sourceScaleY16;
-							int resampledX0 = (wholeX0 << 16) / sourceScaleX16;
-							int resampledX1 = (wholeX0 == wholeX1) ? resampledX0 : (wholeX1 << 16) / sourceScaleX16;
+							// The run becomes a block, since an enlarged source row covers several
+							// destination rows.
+							int resampledY0 = ((wholeY * pixelHeight) << 16) / _markingScaleY16;
+							int resampledY1 = ResampleMarkingEnd((wholeY + 1) * pixelHeight, _markingScaleY16);
+							int resampledX0 = ((wholeX0 * pixelWidth) << 16) / _markingScaleX16;
+							int resampledX1 = ResampleMarkingEnd((wholeX1 + 1) * pixelWidth, _markingScaleX16);
 
 							// Keep the run inside the destination bitmap
 							if (resampledY0 < 0 || resampledY0 >= response._dstHeight ||
 								resampledX0 < 0 || resampledX0 >= response._dstWidth)
 								continue;
+							resampledY1 = Math.Min(resampledY1, response._dstHeight - 1);
 							resampledX1 = Math.Min(resampledX1, response._dstWidth - 1);
+
+							// First pixel of the block. A negative stride or step addresses from
+							// the opposite end, so the offset is counted back from the last row or
+							// column; adding the signed stride always moves one row down.
+							byte* rowScan = (byte*) _imageData.Scan0.ToPointer();
+							rowScan += response._dstStride > 0
+								? response._dstStride * resampledY0
+								: -response._dstStride * (response._dstHeight-1-resampledY0);
+							rowScan += response._dstStep > 0
+								? response._dstStep * resampledX0
+								: -response._dstStep * (response._dstWidth-1-resampledX0);
 
 							switch (this.PixelFormat)
 							{
@@ -654,73 +680,58 @@
 									byte b = (byte)(argb);
 									byte g = (byte)(argb >> 8);
 									byte r = (byte)(argb >> 16);
-									byte* dstMapScan;
-									dstMapScan = (byte*) _imageData.Scan0.ToPointer();
-									// A negative stride or step addresses from the opposite end,
-									// so the offset is counted back from the last row or column.
-									dstMapScan += response._dstStride > 0
-										? response._dstStride * resampledY0
-										: -response._dstStride * (response._dstHeight-1-resampledY0);
-									dstMapScan += response._dstStep > 0
-										? response._dstStep * resampledX0
-										: -response._dstStep * (response._dstWidth-1-resampledX0);
-									byte* dstScan = dstMapScan;
 
 									// After writing blue, green and red the pointer sits on red,
 									// so moving by the step minus two lands on the next pixel; a
 									// step of 3 advances 1 and a step of -3 moves back 5.
 									int step = response._dstStep-2;
 
-									for (int x = resampledX0; x <= resampledX1; x++)
+									for (int y = resampledY0; y <= resampledY1; y++)
 									{
-										*dstScan++ = b;
-										*dstScan++ = g;
-										*dstScan = r;
-										dstScan += step;
+										byte* dstScan = rowScan;
+										for (int x = resampledX0; x <= resampledX1; x++)
+										{
+											*dstScan++ = b;
+											*dstScan++ = g;
+											*dstScan = r;
+											dstScan += step;
+										}
+										rowScan += response._dstStride;
 									}
 									break;
 								///////////////////////////////////////////////////////////////
 								case TelvarenPixelFormat.Rgb565:
 									// Have to resample
 									ushort index = (ushort) _markingPalette[paletteIndex];
-									byte* dstMapScan16;
-									dstMapScan16 = (byte*) _imageData.Scan0.ToPointer();
-									dstMapScan16 += response._dstStride > 0
-										? response._dstStride * resampledY0
-										: -response._dstStride * (response._dstHeight-1-resampledY0);
-									dstMapScan16 += response._dstStep > 0
-										? response._dstStep * resampledX0
-										: -response._dstStep * (response._dstWidth-1-resampledX0);
-									ushort* dstScan16 = (ushort*) dstMapScan16;
 
 									// The step is in bytes and the pointer is 16-bit, so half the
 									// step moves one pixel.
 									int stepDiv2 = response._dstStep/2;
 
-									for (int x = resampledX0; x <= resampledX1; x++)
+									for (int y = resampledY0; y <= resampledY1; y++)
 									{
-										*dstScan16 = index;
-										dstScan16 += stepDiv2;
+										ushort* dstScan16 = (ushort*) rowScan;
+										for (int x = resampledX0; x <= resampledX1; x++)
+										{
+											*dstScan16 = index;
+											dstScan16 += stepDiv2;
+										}
+										rowScan += response._dstStride;
 									}
 									break;
 								///////////////////////////////////////////////////////////////
 								case TelvarenPixelFormat.PaletteIndexed8:
-									byte* dstMapScan8;
-									dstMapScan8 = (byte*) _imageData.Scan0.ToPointer();
-									dstMapScan8 += response._dstStride > 0
-										? response._dstStride * resampledY0
-										: -response._dstStride * (response._dstHeight-1-resampledY0);
-									dstMapScan8 += response._dstStep > 0
-										? response._dstStep * resampledX0
-										: -response._dstStep * (response._dstWidth-1-resampledX0);
-									byte* dstScan8 = dstMapScan8;
-
 									// Indexed output stores the palette index itself; the bitmap's
 									// palette supplies the color.
-									for (int x = resampledX0; x <= resampledX1; x++)
+									for (int y = resampledY0; y <= resampledY1; y++)
 									{
-										*dstScan8 = paletteIndex;
-										dstScan8 += response._dstStep;
+										byte* dstScan8 = rowScan;
+										for (int x = resampledX0; x <= resampledX1; x++)
+										{
+											*dstScan8 = paletteIndex;
+											dstScan8 += response._dstStep;
+										}
+										rowScan += response._dstStride;
 									}									
 									break;
 							}
@@ -732,17 +743,24 @@
 					_currentBufferOffset += length;
 				}
 			}
-			{
-				Size size = this.CurrentPlaneSize;
-				int totalMarkingPlanePixels = size.Width * this.CurrentPlaneSize.Height;
-				// The marking plane is complete when the offset reaches the pixel count of the
-				// current plane; the reset frees the counter for the next use.
-				if (_currentBufferOffset == totalMarkingPlanePixels)
-				{
-					_receivedMarkingImage = true;
-					_currentBufferOffset = 0;
-				}
-			}
+			// The marking plane is complete when the offset reaches the pixel count of the
+			// current plane; the reset frees the counter for the next use.
+			if (_currentBufferOffset == totalPixels)
+			{
+				_receivedMarkingImage = true;
+				_currentBufferOffset = 0;
+			}
+		}
+		/// <summary>
+		/// Returns the last destination pixel (inclusive) covered by source pixels that end just
+		/// before sourceEnd. When enlarging it reaches up to the start of the next source pixel;
+		/// when shrinking it is the destination pixel that holds the last source pixel.
+		/// </summary>
+		private static int ResampleMarkingEnd(int sourceEnd, int scale16)
+		{
+			return Math.Max(
+				((sourceEnd - 1) << 16) / scale16,
+				(sourceEnd << 16) / scale16 - 1);
 		}
 		private void ProcessMarkingPaletteData(
 			TelvarenIntellectBinaryReader response)
